Quest state changes, unrewarded quest IDs and the fresher quest list keep entries from an earlier reply when the same message object decodes again. Each decode should leave only the current reply's entries, so stale targets, quests and docs never mix with fresh ones.

The three decoders here go straight from the opening brace to reading the wire. None of them empties the lists it fills. The comments describe the behaviour plainly: the state change decoder appends each target to m_QuestTargetSend, and the unrewarded decoder adds IDs to idList. The scalar fields are overwritten on every decode while the lists only grow, so after a second decode on one object the two no longer describe the same reply.

Take the unrewarded quest message. A first reply with count 3 and IDs 5, 9 and 12 leaves m_nQuestCount at 3 and idList as 5, 9, 12. If the same object then decodes count 1 with ID 7, today m_nQuestCount becomes 1 but idList holds 5, 9, 12, 7. With the list emptied first, the count is 1 and idList holds just 7. A count of 0 is the clearest case: the old IDs survive now, and the list ends up empty afterwards. A fresh object gives the same result either way, because there is nothing to discard.

I empty the lists at the top of each doDecode rather than asking whoever holds the message to do it, since the decoder is what defines the content of one reply. Calling Clear touches no read, so the wire order stays exactly as it is. The fresher quest message needs it for both m_questList and mListQuestDoc, otherwise quests and docs could come from different replies. Assigning new lists would also work, but Clear keeps the existing list objects in place. The cost is that code holding on to one of those lists sees it emptied on the next decode; mListQuestDoc is handed to AddQuestDocData, so it is worth checking that the data is copied there.

A test should decode twice into one object for each message, with a shorter second reply, and check that only the second reply's entries remain, in order. An empty second reply belongs there too. The comments that speak of appending have to change along with the behaviour.

@@ -329,11 +329,14 @@
     }
 
     /// <summary>
-    /// Reads the quest ID, the new state, a ushort count and that many target records, appending
-    /// each one to m_QuestTargetSend.
-    /// </summary>
-    public override bool doDecode(NetReadBuffer DataIn)
-    {
+    /// Clears the previous targets first, so a reused instance holds only this reply's targets.
+    /// Then reads the quest ID, the new state, a ushort count and that many target records into
+    /// m_QuestTargetSend.
+    /// </summary>
+    public override bool doDecode(NetReadBuffer DataIn)
+    {
+        m_QuestTargetSend.Clear();
+
         m_nQuestID = DataIn.GetUShort();
         m_nState = DataIn.GetByte();
         UInt16 nCount = DataIn.GetUShort();
@@ -482,12 +485,14 @@
     }
 
     /// <summary>
-    /// Reads a ushort count, then that many ushort quest IDs into idList. For example, count 3
-    /// followed by 5, 9 and 12 leaves m_nQuestCount at 3 and adds 5, 9 and 12 to idList in that
-    /// order.
+    /// Clears idList, then reads a ushort count and that many ushort quest IDs into it. For
+    /// example, count 3 followed by 5, 9 and 12 leaves m_nQuestCount at 3 and idList holding only
+    /// 5, 9 and 12 in that order, whatever an earlier reply left there.
     /// </summary>
     override public bool doDecode(NetReadBuffer DataIn)
     {
+        idList.Clear();
+
         m_nQuestCount = DataIn.GetUShort();
 
         for ( UInt16 i = 0; i < m_nQuestCount; i++ )
@@ -630,10 +635,14 @@
 
     /// <summary>
     /// Each quest: ID, type, name, state, description, byte target count and the targets, money,
-    /// exp. Then the quest docs.
-    /// </summary>
-    public override bool doDecode(NetReadBuffer DataIn)
-    {
+    /// exp. Then the quest docs. Both lists are cleared first, so a reused instance holds only
+    /// this reply's quests and docs.
+    /// </summary>
+    public override bool doDecode(NetReadBuffer DataIn)
+    {
+        m_questList.Clear();
+        mListQuestDoc.Clear();
+
         // The header comes before the quest list: an open flag, an error string and the current
         // quest ID.
         m_bIsOpen = DataIn.GetBool();
